When the CSV import dialog has to load the contacts accounts from the device, it says nothing while it waits. If the load fails, it stays silent for good: OK remains disabled, no reason is given, and the only way on is to cancel and open the dialog again. On Android the account row is hidden, so there is not even an empty list as a hint. The dialog should say that accounts are loading, say when loading failed, and let the user try again in place, by mouse or with Enter, on every platform, without duplicating account entries.

The dialog needs two things before OK becomes available: a filled account list and a chosen file. The file half is in the user's hands, but the account half is not. On load, if the account collection's SyncState is not Done, the form calls Load with AccountLoaded as the callback and returns. From then until the callback arrives, nothing on the form says that work is going on.

The worse gap is in AccountLoaded. It tests e.Result for SyncResult.Done and has no else branch, and its own comment admits that on any other result the combo box stays empty and OK stays disabled. The failure is known at that point and simply dropped. The user sees a dialog with a valid file and a dead OK button, and nothing to explain it.

Android makes it harder to understand still. The Load handler hides the account label there, and the whole account row is meant to be out of sight, so an empty drop-down cannot serve even as a clue. Whatever I add therefore has to live outside the account row, or it vanishes on the platform that needs it most.

I take two scenarios through the present lines. Say the collection is not synced and the load ends with a result other than Done: AccountLoaded does nothing, isAccountOK stays false, and the dialog is stuck. Say it ends with Done instead: OnAccountLoaded runs through SafeInvoke, fills the combo box and sets the flag, yet until that moment the user had no sign that waiting was worthwhile.

With the new lines, the first scenario shows "Loading accounts..." at once, then "Accounts could not be loaded" with a Retry button beside it. A click calls LoadAccounts again, and the text goes back to the loading one. If this second attempt ends with Done, the status row disappears and the list is filled as on a good first attempt. In the second scenario the loading text shows and then goes away.

A message box on failure would be the smaller option, but I don't want it. It would tell the user what happened and then leave the same dead dialog behind, so they would still have to cancel and start over. Enabling OK without accounts is no better: the import code opens this dialog and then passes AccountName and AccountType on to the import form, so the choice has to be a real one.

Retrying automatically is another possibility, but I can't tell from a failed result whether the device is gone or only busy, and a silent loop would bring back the very silence I want to remove. A button leaves the decision with the user, and each attempt has a visible start and a visible end.

The decision between loading and using a ready collection moves out of the Load handler into LoadAccounts, so that opening the dialog and retrying follow the same path. That includes the SyncState check. If some other part of the program finishes syncing the accounts while the failure text is showing, Retry finds SyncState.Done and fills the list directly, with no second trip to the device.

Order matters inside LoadAccounts. The loading state is shown before Load is called. Load is described as asynchronous, but if it ever reports back at once, setting the text afterwards would cover the real outcome with a loading message that never goes away.

Being able to call Load more than once raises a question about callbacks. I don't know whether a second Load with the same handler can lead to that handler being called twice, and the direct path through Retry could also be followed by a late callback. OnAccountLoaded adds to cbAccounts.Items without clearing them, so a second run would list every account twice. It now returns early when isAccountOK is already true. OnAccountLoadFailed has the same check, so a late failure cannot put an error and a Retry button over a list that is already good.

AccountLoaded hands its work to SafeInvoke because the follow-up touches controls, and the failure path now touches controls as well, so it goes the same way. One consequence is that a failure arriving after the dialog has been closed now reaches SafeInvoke, where before it was ignored. A late success already does that today, so it is probably handled there, but it is worth a check by closing the dialog in the middle of a load.

For placement I use the bottom left of the form. The label starts at 12 and is 186 wide, the Retry button starts at 204 and is 90 wide, so both end before x 294, and the room left of the OK button should probably be enough. Both are anchored to the bottom left, so they move up with the bottom edge when the form is shortened for Android. The label is 31 high, the same as the button, which gives a longer translation some room to wrap. Both start out invisible, so a collection that is already synced never shows them.

While Retry is offered, Enter should trigger it, since OK can't be used at that moment. ShowAccountState therefore points AcceptButton at btnRetry in the failed state and at btnOK in the other two. Retry gets no DialogResult, so pressing it should not close the dialog. The status texts go through ML.GetText with English defaults, as the file already does for other texts. The Retry caption is set as a plain literal, the way "Cancel" is, and how such captions are translated still has to be checked.

Tests should use a fake account collection whose result can be chosen. A failed first load followed by a good one should end with each account listed once, no status row, and OK enabled if a file was passed in. A failure should leave OK disabled, with the text and Retry visible on Android too. An extra Done callback should not change the item count, and a failure after a success should show nothing. A collection that is already Done should never bring up the status row.

@@ -3,7 +3,9 @@
  * choice through CsvFilePath, AccountName and AccountType. OK stays disabled until the account
  * list has been filled (isAccountOK) and a file has been chosen (isFilesOK). On load, accounts are
  * loaded from the device asynchronously if they have not finished syncing, and the result comes
- * back through AccountLoaded. On Android the account row is hidden and the form is shortened.
+ * back through AccountLoaded. A status row at the bottom left tells that the load is running or has
+ * failed, and after a failure its Retry button starts the load again. On Android the account row is
+ * hidden and the form is shortened; the status row is still used there.
  * Clicking OK copies the selected account into the properties and saves it to the app config,
  * where it becomes the default for the next import.
  */
@@ -36,6 +38,18 @@
 		private GLabel labAccount;
 		private GButton btnOK;
 		private GButton btnCancel;
+		private GLabel labStatus;
+		private GButton btnRetry;
+
+		/// <summary>
+		/// What the status row tells the user about the account list.
+		/// </summary>
+		private enum AccountLoadState
+		{
+			Loading,
+			Failed,
+			Loaded
+		}
 
 		public CsvImportForm(IMobileDevice device, IWin32Window owner)
 		{
@@ -86,9 +100,25 @@
 
 		private void CSVImportForm_Load(object sender, EventArgs e)
 		{
-			//load accounts
+			this.LoadAccounts();
+			if (device.DeviceInfo.OSPlatform == MobilePlatformID.Android)
+			{
+				this.labAccount.Visible = false;
+				this.cbAccounts.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the account list, loading it from the device first if it has not finished syncing.
+		/// Runs when the dialog opens and again for every click on Retry.
+		/// </summary>
+		private void LoadAccounts()
+		{
 			if (device.ContactManager.Accounts.SyncState != SyncState.Done)
 			{
+				// Shown before Load is called, so that the loading text can never cover the result
+				// of a load that reports back at once.
+				this.ShowAccountState(AccountLoadState.Loading);
 				// Load is asynchronous; AccountLoaded runs when it finishes.
 				device.ContactManager.Accounts.Load(AccountLoaded);
 			}
@@ -96,22 +126,57 @@
 			{
 				this.OnAccountLoaded();
 			}
-			if (device.DeviceInfo.OSPlatform == MobilePlatformID.Android)
-			{
-				this.labAccount.Visible = false;
-				this.cbAccounts.Visible = false;
-			}
 		}
 
 		private void AccountLoaded(object sender, SyncCompletedEventArgs e)
 		{
-			// On any result other than Done the combo box stays empty and OK stays disabled.
+			// Both handlers touch controls, so they are passed to SafeInvoke rather than called
+			// directly.
 			if (e.Result == SyncResult.Done)
 			{
-				// OnAccountLoaded touches controls, so it is passed to SafeInvoke rather than
-				// called directly.
 				SafeInvoke(new MethodInvoker(this.OnAccountLoaded));
 			}
+			else
+			{
+				SafeInvoke(new MethodInvoker(this.OnAccountLoadFailed));
+			}
+		}
+
+		/// <summary>
+		/// The combo box stays empty and OK stays disabled; the user is told why and can retry.
+		/// </summary>
+		private void OnAccountLoadFailed()
+		{
+			// A late failure must not put an error over a list that is already filled.
+			if (isAccountOK)
+			{
+				return;
+			}
+			this.ShowAccountState(AccountLoadState.Failed);
+		}
+
+		/// <summary>
+		/// Updates the status row. While Retry is offered, OK cannot be used, so Enter goes to Retry.
+		/// </summary>
+		private void ShowAccountState(AccountLoadState state)
+		{
+			bool isFailed = state == AccountLoadState.Failed;
+			if (isFailed)
+			{
+				this.labStatus.Text = ML.GetText("INF_AccountsLoadFailed", "Accounts could not be loaded");
+			}
+			else if (state == AccountLoadState.Loading)
+			{
+				this.labStatus.Text = ML.GetText("INF_AccountsLoading", "Loading accounts...");
+			}
+			this.labStatus.Visible = state != AccountLoadState.Loaded;
+			this.btnRetry.Visible = isFailed;
+			this.AcceptButton = isFailed ? this.btnRetry : this.btnOK;
+		}
+
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			this.LoadAccounts();
 		}
 
 		private bool IsAccountExists(string accountName)
@@ -155,6 +220,14 @@
 		/// </summary>
 		private void OnAccountLoaded()
 		{
+			// Load can be started more than once, so a second success may arrive; the items must not
+			// be added twice.
+			if (isAccountOK)
+			{
+				return;
+			}
+			this.ShowAccountState(AccountLoadState.Loaded);
+
 			string lastAccountName = TGConfig.AppConfig.Contacts.ImportAccountName;
 			foreach (var account in device.ContactManager.Accounts)
 			{
@@ -254,6 +327,8 @@
 			this.labAccount = new GLabel();
 			this.btnOK = new GButton();
 			this.btnCancel = new GButton();
+			this.labStatus = new GLabel();
+			this.btnRetry = new GButton();
 			this.SuspendLayout();
 			// 
 			// txtFiles
@@ -324,6 +399,26 @@
 			this.btnCancel.Size = new Size(90, 31);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// labStatus
+			// 
+			this.labStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.labStatus.Location = new Point(12, 129);
+			this.labStatus.Name = "labStatus";
+			this.labStatus.Size = new Size(186, 31);
+			this.labStatus.TextAlign = ContentAlignment.MiddleLeft;
+			this.labStatus.Visible = false;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnRetry.Location = new Point(204, 129);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new Size(90, 31);
+			this.btnRetry.TabIndex = 5;
+			this.btnRetry.Text = "Retry";
+			this.btnRetry.Visible = false;
+			this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
 			// 
 			// CsvImportForm
 			// 
@@ -340,6 +435,8 @@
 			this.GControls.Add(this.cbAccounts);
 			this.GControls.Add(this.labAccount);
 			this.GControls.Add(this.labSelectCsvFile);
+			this.GControls.Add(this.labStatus);
+			this.GControls.Add(this.btnRetry);
 			this.Name = "CsvImportForm";
 			this.Text = "Import CSV Contacts";
 			this.Load += new EventHandler(this.CSVImportForm_Load);
